Whenever the device registers again, it turns push notifications back on. This happens at every app start and every time the push service hands out a new token. A user who switched notifications off is silently opted back in the next time the app starts. There is also no way to turn notifications back on once they are off. Registering at startup or after a new push token should keep the choice last stored for the same member. Notifications should be allowed only when no such choice exists. Users also need a way to re-enable notifications deliberately.

Today every path into RegisterWithServerAsync ends in one of two states. The parameter areNotificationsAllowed defaults to true. RegisterDeviceAtStartupAsync calls it with only the navigation flag, and so does RegisterDeviceAfterGcmOrAppleAsync. Only UnregisterDeviceAsync passes false. The call to CreateRegistration then passes that value straight into a freshly built DeviceRegistration. That object is saved and posted to "Member/Register". The comment above that call says so outright: a new registration is always built, "with notifications allowed unless the caller unregisters".

The consequence is that the opt-out does not stick. Take a user who triggered UnregisterDevice. The stored record and the server both hold AreNotificationsAllowed false. On the next start, RegisterDeviceAtStartup re-registers with true and posts it. The same happens whenever the push service rotates the token, because RegisterDeviceAfterGcmOrAppleAsync also lands on the default. Nothing in the class except the AreNotificationsAllowed property ever reads the old choice back. The stored record is reloaded at the top of RegisterWithServerAsync, but it is only used to decide whether to delete it.

The stored record already carries the information needed. DeviceRegistration has an AreNotificationsAllowed member, which the AreNotificationsAllowed property reads. The record is loaded at the start of every registration call. When the record belongs to a different member it is deleted and the field is set to null. So right after that member check, m_DeviceRegistration is either null or the record of the current member. That is exactly the moment to read the preference. It has to happen before CreateRegistration runs, because CreateRegistration replaces m_DeviceRegistration with the new object.

I make the parameter a bool? and let null mean "keep what is stored". A small ResolveNotificationsAllowed helper turns the request into a plain bool. An explicit true or false wins. With null, it takes m_DeviceRegistration?.AreNotificationsAllowed, or true when nothing is loaded. That fallback keeps the first-ever registration and a registration after a member switch exactly as they are today: notifications allowed. The default value of the parameter becomes null. I still pass null explicitly from the startup and push-token paths, so the intent shows at the call site.

I considered a separate setting to remember the preference, kept next to DeviceId and AzureRegistrationId in Settings. That would duplicate what the stored DeviceRegistration already holds. The two could also drift apart, for example when the record is deleted on a member change but the setting stays. Keeping the choice only in the record means the member-scoping that already exists, the deletion of another member's record, also scopes the preference. A different member signing in on the same device never inherits the previous member's opt-out. No new stored field is involved, and nothing changes in what is posted to the server except the value of a flag that already exists.

For turning notifications back on, I add an EnableNotifications command alongside UnregisterDevice. It uses the same lazy Command pattern as the other three commands. It is backed by a public EnableNotificationsAsync that calls RegisterWithServerAsync with no navigation message and an explicit true. Without it, an opt-out would now be permanent, because startup no longer resets it. So the opt-in path is a necessary counterpart, not an extra. The interface IRegistrationViewModel probably needs the new command as well if views bind through it. The container registers the class as IRegistrationViewModel. I still have to check that interface; the class itself compiles either way.

RegisterDeviceAfterGcmOrAppleAsync keeps storing the token in Settings.AzureRegistrationId before registering. A new token is a transport detail and says nothing about whether the user wants notifications. Its comment gains a sentence saying the stored choice is kept. UnregisterDeviceAsync stays as it is. It passes an explicit false, so its comment about building the registration anew remains true.

Take a first example. The stored record has MemberId equal to Settings.MemberId and AreNotificationsAllowed false, and the app starts. Today RegisterDeviceAtStartupAsync leads to CreateRegistration(true). The registration posted to "Member/Register" has AreNotificationsAllowed true, and afterwards the AreNotificationsAllowed property reads true. With the new lines, the member check keeps the record. ResolveNotificationsAllowed(null) returns false, and the posted registration and the property both read false. The splash navigation message is still sent because sendNavigationMessage is true.

A second example is a stored record that belongs to another member, with AreNotificationsAllowed false. Today the record is deleted and the new registration carries true. With the new lines it is also deleted first, m_DeviceRegistration becomes null, and ResolveNotificationsAllowed(null) falls back to true. The result is the same as today, which is the intended behaviour for a fresh member. With no stored record at all, both versions post true.

The ordering inside RegisterWithServerAsync is the main edge case. The resolved value must be taken after the deletion block and before CreateRegistration. Reading it earlier would leak another member's choice. Reading it later would read the brand-new object, which always echoes whatever was passed in. I put the resolution directly after the member check and hold it in a local notificationsAllowed, which is then passed to CreateRegistration. The comment above the CreateRegistration call described the old "allowed unless unregistering" rule, so it has to be rewritten to say the resolved choice is used. Its note that the post goes out even when the local save failed still holds.

Failures behave as before. Any exception inside RegisterWithServerAsync is logged and turns into the "navigate_to_error_page" message, and that now also covers EnableNotificationsAsync. m_RegisterCallCount is still incremented on every call, including the new path. If the save in CreateRegistration fails, the server receives the choice but the local record keeps the old one. The next startup would then carry over the older value. That matches how the save result is already ignored today, and I leave it alone.

The header comment and the summary on AreNotificationsAllowed both describe when registration happens and what it sends. I update them. The header now mentions turning notifications back on and the carry-over rule. The property summary says that after a registration call it holds the choice that was sent.

A test should pin down four things. Startup with a stored record for the same member with AreNotificationsAllowed false posts false, and so does a push-token registration in the same situation. A record for another member is deleted and the post carries true. EnableNotificationsAsync posts true and sends no splash navigation. UnregisterDevice still posts false. A fake data manager returning a prepared record is enough to drive all of these, together with a fake HTTP helper that captures the posted DeviceRegistration.

@@ -1,10 +1,12 @@
 /*
  * Keeps one device registration stored through the data manager and posts it to the server's
  * register endpoint. This happens at startup, after a push token arrives, or when notifications
- * are turned off. Each registration call reloads the stored record, deletes it if it belongs to
- * another member, makes sure a device GUID exists, then builds a new registration, saves it and
- * posts it. Teardown posts the current registration to the unregister endpoint while an access
- * token is present. Failures are logged and turned into an error-page message.
+ * are turned off or back on. Each registration call reloads the stored record, deletes it if it
+ * belongs to another member, makes sure a device GUID exists, then builds a new registration,
+ * saves it and posts it. Startup and push-token registrations keep the notification choice of the
+ * stored record for the same member and allow notifications only when there is none. Teardown
+ * posts the current registration to the unregister endpoint while an access token is present.
+ * Failures are logged and turned into an error-page message.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
         readonly IHttpHelper m_HttpHelper;
         DeviceRegistration m_DeviceRegistration;
         int m_RegisterCallCount;
+        ICommand m_EnableNotifications;
         ICommand m_RegisterDeviceAfterGcmOrApple;
         ICommand m_RegisterDeviceAtStartup;
 
@@ -62,9 +65,23 @@
         #region Properties
 
         /// <summary>
-        /// False when no registration is loaded.
+        /// False when no registration is loaded. After a registration call it holds the choice
+        /// that was sent, which startup and push-token registrations carry over from the stored
+        /// record of the same member.
         /// </summary>
         public bool AreNotificationsAllowed => m_DeviceRegistration?.AreNotificationsAllowed ?? false;
+
+        /// <summary>
+        /// Registers the device again with notifications allowed. Counterpart of UnregisterDevice.
+        /// </summary>
+        public ICommand EnableNotifications
+        {
+            get
+            {
+                return m_EnableNotifications
+                      ?? ( m_EnableNotifications = new Command ( async () => await EnableNotificationsAsync ( ) ) );
+            }
+        }
 
         public ICommand RegisterDeviceAfterGcmOrApple
         {
@@ -168,6 +185,18 @@
             return OsType.Unknown;
         }
 
+        /// <summary>
+        /// An explicit request wins. Without one, the choice of the loaded registration is kept,
+        /// so a user who turned notifications off stays opted out when the device registers again.
+        /// Without a loaded registration notifications are allowed.
+        /// </summary>
+        bool ResolveNotificationsAllowed ( bool? requested )
+        {
+            if ( requested.HasValue ) return requested.Value;
+
+            return m_DeviceRegistration?.AreNotificationsAllowed ?? true;
+        }
+
         async void Init ( )
         {
             m_DeviceRegistration = ( await m_DataManager.GetItemsAsync < DeviceRegistration > ( ) ).FirstOrDefault ( );
@@ -180,17 +209,23 @@
         public async Task RegisterDeviceAfterGcmOrAppleAsync ( string pushServiceToken )
         {
             // Stored before registering because CreateRegistration copies it into
-            // PlatformRegistrationId. No navigation follows.
+            // PlatformRegistrationId. No navigation follows. A new push token does not change
+            // whether notifications are allowed, so the stored choice is kept.
             Settings.AzureRegistrationId = pushServiceToken;
-            await RegisterWithServerAsync ( false );
+            await RegisterWithServerAsync ( false , null );
         }
 
         async Task RegisterDeviceAtStartupAsync ( )
         {
-            await RegisterWithServerAsync ( true );
-        }
-
-        async Task RegisterWithServerAsync ( bool sendNavigationMessage , bool areNotificationsAllowed = true )
+            // Keeps the stored notification choice, see ResolveNotificationsAllowed.
+            await RegisterWithServerAsync ( true , null );
+        }
+
+        /// <summary>
+        /// A null areNotificationsAllowed keeps the choice stored for the current member;
+        /// true or false replaces it.
+        /// </summary>
+        async Task RegisterWithServerAsync ( bool sendNavigationMessage , bool? areNotificationsAllowed = null )
         {
             try
             {
@@ -206,6 +241,10 @@
                     m_DeviceRegistration = null;
                 }
 
+                // Read before CreateRegistration replaces m_DeviceRegistration. A record of another
+                // member was cleared above, so its choice is never carried over.
+                bool notificationsAllowed = ResolveNotificationsAllowed ( areNotificationsAllowed );
+
                 // The device's own id wins when it parses as a GUID, otherwise the saved id is
                 // kept. If both give Guid.Empty, a new GUID is generated and stored.
                 if ( !Guid.TryParse ( m_DeviceInfo.DeviceId , out Guid deviceId ) ) deviceId = Settings.DeviceId;
@@ -213,10 +252,9 @@
 
                 if ( Settings.DeviceId == Guid.Empty ) deviceId = Settings.DeviceId = m_DeviceInfo.GenerateDeviceGuid;
 
-                // Always builds a new registration, with notifications allowed unless the caller
-                // unregisters. The post below sends this new object, even when the local save
-                // failed.
-                await CreateRegistration ( areNotificationsAllowed );
+                // Always builds a new registration with the resolved notification choice. The post
+                // below sends this new object, even when the local save failed.
+                await CreateRegistration ( notificationsAllowed );
 
                 await m_HttpHelper.PostAsync ( m_DeviceRegistration , "Member/Register" , "RegisterWithServerAsync" , true );
 
@@ -242,6 +280,15 @@
             await RegisterWithServerAsync ( false , false );
         }
 
+        /// <summary>
+        /// Turns notifications back on after UnregisterDevice. Like that path it sends no
+        /// navigation message; failures go to the error page.
+        /// </summary>
+        public async Task EnableNotificationsAsync ( )
+        {
+            await RegisterWithServerAsync ( false , true );
+        }
+
         #endregion
     }
 }
